The login test starts a second server on its own port, but that server is only stopped by the test's own `Abort` call. If either assertion before that call fails, the server keeps listening until the test process ends. The dropped-server check should always clean up its server, whatever happens. It should also report separately from the ordinary login checks, so a failure in one does not hide the result of the other.

Today `ProgramLogin_DevuelveUsuarioOElError` covers three things in one method: a good login, a login with an empty key, and a server that goes down mid-session. For the last, it calls `ServidorKactus.Iniciar` on a fresh port and keeps the result in `caido`. It builds `kactus2` by hand and adds it to `clientes`, logs in, and only then calls `caido.Abort()`. The problem is the order. The class-level `Dispose` only knows about `clientes`, so stopping that host depends on `Abort` being reached. Suppose the first `ProgramLogin` on `kactus2` returns 1. Then `Assert.Equal(0, ...)` throws, `caido.Abort()` never runs, and the host keeps its port and its listener for the rest of the run. The client is still disposed, but it talks to a host nobody will ever stop.

I want the extra host handled the same way the clients already are. I will add a second list, `servidores`, next to `clientes`, and have `Dispose` abort everything in it. The clients are disposed first, so a host that is still alive can accept their session close before it goes away. The test adds `caido` to `servidores` right after `Iniciar`, before any assertion can throw. A `try/finally` inside the test would also work. But the class already uses a list drained in `Dispose` for clients, so the same pattern for hosts is easier to read, and any later test that needs its own server can reuse it. In the normal path `Abort` runs twice on `caido`. Aborting a communication object that is already aborted or closed does nothing in WCF, so this should be harmless. I still need to confirm that the Mono runtime behaves the same way.

While I am here, I will give `Conectar` an overload that takes the host and port. The existing `Conectar()` then just forwards `servidor.HostPuerto`. The dropped-server case can use it instead of repeating `new KFdInevp()`, `Set_Appserver` and `clientes.Add` by hand. The comment about registering `kactus2` then has to say that `Conectar` does the registering.

I will also move the dropped-server scenario into its own `[Fact]`. It shares nothing with the good and empty-key logins except the user name and key. Keeping it in the same method means an unexpected `TimeoutException` or a failed assertion there shows up as a failure of the plain login test. The assertions stay exactly as they are: the first login on the separate host returns 0, the call after `Abort` returns non-zero, and `error` is not "". The comments about Mono's `TimeoutException` and about keeping the fixture's host running for the other tests stay with the scenario.

With the good path unchanged, both tests pass as before, and the separate host is aborted by the test and then again, harmlessly, by `Dispose`. If the first login on the separate host fails, the new test reports that failure on its own. `Dispose` still closes `kactus2` and then aborts `caido`, so the port is released before the next test starts.

@@ -64,6 +64,11 @@
         /// fails partway through.
         /// </summary>
         readonly List<KFdInevp> clientes = new List<KFdInevp>();
+        /// <summary>
+        /// Holds every host a test starts besides the fixture's, so Dispose stops it even when an
+        /// assertion fails before the test aborts it itself.
+        /// </summary>
+        readonly List<ServiceHost> servidores = new List<ServiceHost>();
 
         public KFdInevpTests(ServidorFixture servidor)
         {
@@ -74,6 +79,8 @@
         public void Dispose()
         {
             clientes.ForEach(kactus => kactus.Dispose());
+            // Clients close first, while an extra host may still be up to end their sessions.
+            servidores.ForEach(host => host.Abort());
         }
 
         /// <summary>
@@ -82,8 +89,16 @@
         /// </summary>
         KFdInevp Conectar()
         {
+            return Conectar(servidor.HostPuerto);
+        }
+
+        /// <summary>
+        /// Gives a client with no login aimed at hostPuerto, registered for Dispose like the others.
+        /// </summary>
+        KFdInevp Conectar(string hostPuerto)
+        {
             KFdInevp kactus = new KFdInevp();
-            kactus.Set_Appserver(servidor.HostPuerto, "KFdInevp");
+            kactus.Set_Appserver(hostPuerto, "KFdInevp");
             clientes.Add(kactus);
             return kactus;
         }
@@ -139,15 +154,22 @@
             Assert.NotEqual(0, Conectar().ProgramLogin(new object[] { "ana", "" }, out datos, out error));
             Assert.Contains("vacios", error);
 
+        }
+
+        [Fact]
+        public void ProgramLogin_ServidorCaido_DevuelveElError()
+        {
+            object datos;
+            string error;
             // Servidor que cae con la sesion abierta: Mono lo muestra como TimeoutException, que no es un login valido.
             string hostPuerto = ServidorFixture.PuertoLibre();
             // A separate host on its own port, so aborting it leaves the fixture's host running
-            // for the other tests.
+            // for the other tests. It is registered at once, so Dispose aborts it even when an
+            // assertion fails before the Abort below.
             ServiceHost caido = ServidorKactus.Iniciar(hostPuerto, "KFdInevp");
-            KFdInevp kactus2 = new KFdInevp();
-            kactus2.Set_Appserver(hostPuerto, "KFdInevp");
-            // Registered so that Dispose also runs on this client, whose host is gone by then.
-            clientes.Add(kactus2);
+            servidores.Add(caido);
+            // Conectar registers this client, so Dispose also runs on it, whose host is gone by then.
+            KFdInevp kactus2 = Conectar(hostPuerto);
             Assert.Equal(0, kactus2.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             caido.Abort();
             // The call on the dropped channel is expected to report failure through its code and
